The scene builders in Scenes.cs often pack several assignments into one statement. There are chained assignments such as the board object going to three places at once and the shop's four prices set in one line. There is a setter whose result is read again (the page dot's Img and sprite), a five-field tuple assignment on the sample button, and a Home listener that works only because of when its own statement assigns the field it reads. Following what each field ends up holding means knowing C#'s evaluation order. Each field should be set in its own plain statement. The scenes must build exactly the same objects and values as now.

The builders do their wiring by hand, and in a handful of spots that wiring is compressed into assignment expressions. The worst case is the Home scene. There, home.Sound is assigned the Image of a button whose listener reads home.Sound. It needs a three-line comment to explain that the lambda runs at click time, after the surrounding assignment has finished. The Level scene has the same kind of problem with the page dot. It adds a DotItem, assigns its Img, and then sets a sprite on the result of that assignment, all in one parenthesised expression.

GamePlay1 has several chains. The bomb prefab is set with gc.BomNormal = gc.BomPrefab = Bomb("Bom"). The joystick is set with var joy = gc.JoyTick = Add<JoytickControl>(joyObj). The board object goes to three targets in one line. The shop uses two chains: one sets the bomb size and count, the other sets four prices to 100. Samples sets NormalSprite, PressSprite, NormalColor, PressColor and ScaleWhenPress through one tuple deconstruction, so each value has to be matched to its target by counting commas.

None of this is wrong, but every one of these lines relies on right-to-left assignment or on C#'s evaluation order to be read correctly. That is the kind of code people misread when they add a field to the middle of it. I want one assignment per statement, with a local variable wherever the same object is used twice.

For Home, I build the Sound button without a listener, store its Image on home.Sound, and then add the listener. Btn already allows a null listener, and the pause sound button in GamePlay1 is wired in exactly this way, so the scene file gets one consistent pattern. The lambda still reads home.Sound at click time rather than capturing a local Image. That keeps the behaviour identical even if HomePage ever replaces that field. The explanatory comment describes an ordering trick that no longer exists, so it shrinks to a plain description.

For the unchained versions I keep the order in which the chains actually assigned. A chain assigns its rightmost target first. So BomPrefab gets the template before BomNormal copies it, and board.GameBoardObj is set before gc.Board, both from one boardObj local. In the dot case the original evaluated Add<DotItem> before GetComponent. I keep that order with a dotItem local, in case adding the component has side effects in the host. The shop values are plain ints set to constants. They are probably ordinary fields, so the order among them does not matter, and I write them in the order the comment above them reads. The tuple in Samples evaluated Blank("ButtonNormal") before Blank("ButtonPressed") and assigned left to right. Five separate statements in the same order do the same thing.

The values themselves do not change. Take Dot1 in Level, with p at 0 and id at 0. Today the DotItem on Dot1 gets the button's own Image as Img, and that Image's sprite becomes DotOff. The new lines give that DotItem the same Image and the same DotOff sprite, and the listener still calls SetDot(0). In the shop, BombSize and NumBomb end at 1 under both versions, and BombSizePrice, SpeedPrice, TimePrice and NumBombPrice all end at 100. That keeps the comment's "start at 1, and each upgrade costs 100" true. In Home, clicking Sound still passes the button's Image to ButtonSoundClicked.

The other statements that set a field on a freshly added component, such as TileName on ButtonChooseTile or Img on GiftScript, each make a single assignment. They are not chained, so I leave them alone. The foreach loops that deconstruct tuples only declare loop variables and are not assignments to fields, so they stay too.

Program and the tests only call Scenes.Register, and nothing about registration changes. A test should still load each scene and check the wiring. Clicking Sound in Home should pass an Image whose sprite name is Sound. Dot1 and Dot2 should start with DotOff. gc.BomNormal and gc.BomPrefab should be the same template. gc.Board and board.GameBoardObj should be the same object. The Samples button should report ButtonNormal, ButtonPressed, white, yellow and scaling enabled.

@@ -155,10 +155,11 @@
         var quit = Add<PopupQuit>(homeObj);
         home.SoundOn = Blank("SoundOn");
         home.SoundOff = Blank("SoundOff");
-        // The lambda reads home.Sound when the button is clicked, not when the listener is added.
-        // By then the assignment on this same line has stored the button's Image, so the click
-        // passes that Image in.
-        home.Sound = Btn("Sound", homeObj.transform, () => home.ButtonSoundClicked(home.Sound)).GetComponent<Image>();
+        // The Sound button's Image is stored on HomePage first, and the listener then passes that
+        // Image in when the button is clicked.
+        var soundButton = Btn("Sound", homeObj.transform);
+        home.Sound = soundButton.GetComponent<Image>();
+        soundButton.onClick.AddListener(() => home.ButtonSoundClicked(home.Sound));
         Btn("Play", homeObj.transform, home.ButtonPlayClicked);
         Btn("Christmas", homeObj.transform, home.ButtonChristmasClick);
         Btn("Quest", homeObj.transform, home.ButtonQuestClicked);
@@ -248,7 +249,9 @@
             int id = p;
             // The dot's own Image also becomes its DotItem.Img and starts with the DotOff sprite.
             var dot = Btn("Dot" + (p + 1), page.DotContain, () => page.SetDot(id));
-            (Add<DotItem>(dot.gameObject).Img = dot.GetComponent<Image>()).sprite = page.DotOff;
+            var dotItem = Add<DotItem>(dot.gameObject);
+            dotItem.Img = dot.GetComponent<Image>();
+            dotItem.Img.sprite = page.DotOff;
         }
         // The two tile buttons carry only a TileName string; no onClick listener is added here.
         Add<ButtonChooseTile>(Btn("TileJungle", canvas).gameObject).TileName = "jungle";
@@ -338,7 +341,8 @@
         // becomes the block prefab.
         gc.BlockPrefab = Host.Template(block);
         // The normal bomb and the current bomb prefab start as the same template.
-        gc.BomNormal = gc.BomPrefab = Bomb("Bom");
+        gc.BomPrefab = Bomb("Bom");
+        gc.BomNormal = gc.BomPrefab;
         gc.BomNoen = Bomb("BomNeon");
         gc.BurnCenter = Flame("BurnCenter");
         gc.BurnConnect = Flame("BurnConnect");
@@ -438,7 +442,8 @@
         var joyObj = Ui("Joytick", play, -640, -360);
         ((RectTransform)joyObj.transform).pivot = Vector2.zero;
         ((RectTransform)joyObj.transform).sizeDelta = new Vector2(640, 720);
-        var joy = gc.JoyTick = Add<JoytickControl>(joyObj);
+        var joy = Add<JoytickControl>(joyObj);
+        gc.JoyTick = joy;
         // Base and Thumb start at the same point, 200,200 from the joystick's bottom-left pivot,
         // sized 200 and 80.
         joy.Joytick = (RectTransform)Ui("Base", joyObj.transform, 200, 200).transform;
@@ -453,7 +458,9 @@
         play.gameObject.SetActive(false);
 
         // Pause, revive and result panels.
-        var boardObj = gc.Board = board.GameBoardObj = Ui("Board", canvas);
+        var boardObj = Ui("Board", canvas);
+        board.GameBoardObj = boardObj;
+        gc.Board = boardObj;
         board.StarOn = Blank("StarOn");
         board.StarOff = Blank("StarOff");
         // Pause, ReLive and Result are all children of Board.
@@ -489,8 +496,12 @@
         var shopObj = Ui("Shop", canvas);
         var shop = Add<ShopController>(shopObj);
         // Bomb size and bomb count start at 1, and each upgrade costs 100.
-        shop.BombSize = shop.NumBomb = 1;
-        shop.BombSizePrice = shop.SpeedPrice = shop.TimePrice = shop.NumBombPrice = 100;
+        shop.BombSize = 1;
+        shop.NumBomb = 1;
+        shop.BombSizePrice = 100;
+        shop.SpeedPrice = 100;
+        shop.TimePrice = 100;
+        shop.NumBombPrice = 100;
         shop.TotalScoreView = Label("Coin", shopObj.transform);
         var on = Blank("PowerOn");
         var off = Blank("PowerOff");
@@ -583,7 +594,11 @@
         ((RectTransform)button.transform).sizeDelta = new Vector2(200, 100);
         // Animation is a child image of the button.
         Img("Animation", button.transform);
-        (button.NormalSprite, button.PressSprite, button.NormalColor, button.PressColor, button.ScaleWhenPress) = (Blank("ButtonNormal"), Blank("ButtonPressed"), Color.white, Color.yellow, true);
+        button.NormalSprite = Blank("ButtonNormal");
+        button.PressSprite = Blank("ButtonPressed");
+        button.NormalColor = Color.white;
+        button.PressColor = Color.yellow;
+        button.ScaleWhenPress = true;
         // Each event logs its own word, so a full tap logs "ButtonControl down", "up" and "click".
         foreach (var (e, name) in new[] { (button.OnEnterEvent, "enter"), (button.OnExitEvent, "exit"), (button.OnPointerDownEvent, "down"), (button.OnPointerUpEvent, "up"), (button.OnClickEvent, "click") })
             e.AddListener(() => Debug.Log("ButtonControl " + name));
